The bandar table tests step the stake up to all of the player's chips, but stop once the stakes page shows the figure. Nothing checks that the raised stake is the one the round is settled for: only rounds at the table minimum are played out. The stepped-up stake should be confirmed and its round played to the end in all three games that case covers, with the recorded win or loss matching it. A test that cannot find the seat it wants should also fail and show the screen, instead of looping forever.

The step-up theory seats a player with 10000 chips, waits for a stakes page whose maximum reads 40K, taps the add button 200 times and asserts that the current stake reads 10K. Then it ends. What it proves is that a label stops at the chips. It says nothing about the figure that goes to the table when the player confirms.

The round tests do confirm, but they take the stakes page as it opens, at the minimum of 4000. So the only stake ever carried through a deal and a settlement is the one the player never touched. A client that moves the label but still submits its opening value passes everything here, and that is exactly the mistake a stepping control invites.

The second weakness is the way seats are found. The quick seat test, the step-up theory and the round helper each start at seat 0 and increment while the screen does not contain the wanted name plate. No upper limit exists in any of the three loops. If every chair is taken, or the player's name never appears on a plate, the condition stays true for every index and the test hangs without saying what was on screen.

The obvious place for the missing check is the end of the step-up theory, because the player is already seated with the raised stake showing. A separate test would repeat the login, the typed buy-in and the 200 taps just to arrive at the same page. Continuing from the 10K assertion keeps the existing check as it is and adds the consequence the player cares about.

To play on from there I need what the round helper already does after its stakes page opens: confirm, deal with the big card where the game has one, and wait for the account to hold a round. Copying that into the theory would give two versions of a fiddly sequence. I prefer to move it into one shared step that takes the login, the stakes page, the big card path and the stake expected, and returns the signed result.

The sitting-down part has the same shape. Both the theory and the round helper open the room, click play, pick a free chair, wait for the buy button and buy. They differ only in that the theory types 10000 on the number page while the rounds accept the default. One shared step with a buy-in amount covers both: when the amount equals the whole balance nothing is typed, otherwise its digits are entered and accepted before buying. The order of clicks and the one-second pause stay as they are in each path.

The big card matters for the theory now that it goes past the stakes page. For games 9 and 10 the round tests double tap the card so the hand is shown at once, and they require it to close within 2 seconds while no round is recorded yet. The theory needs the same handling, so its data gains the card path for those two games and null for game 8, which matches the round test of game 8 passing no card.

For the result I compare the recorded win's absolute value with the stake. Take the 10000 buy-in. Today the test finishes green as soon as the page reads 10K, even if confirming would send 4000. With the new check, a recorded win of 10000 or of -10000 passes, while 4000 or -4000 fails with both numbers in the message.

The same comparison sharpens the round tests. At present they look only at the sign of the recorded win and derive 4000 or -4000 from it, then check the seat's texts. With the shared step the recorded amount itself has to be 4000 in size, and the seat, history and lobby checks go on using it. I take the record to hold the net amount won or lost, which fits those tests expecting the chips to move by exactly the stake, but that still has to be checked against the stand-in.

I deliberately do not check the seat's chips after the all-in round. With 10000 bought in and 10000 staked, a loss leaves 0 at the seat, and the client probably reacts to an empty stack in its own way, perhaps by offering another buy-in. The cards are dealt, so the test cannot choose which outcome it gets. The account's record answers the question for both outcomes without depending on that.

For the seat search, one helper takes the seats' path and the name to look for, with an empty name meaning a free chair. It reads the screen once, walks the indices and asserts that it stopped below a limit, passing the screen as the failure message. With plates 0 and 1 occupied and 2 empty it returns 2, as the loops do now. With no matching plate the old loops never finish, whereas the helper stops at 20 and fails.

I considered ending the search at the first index missing from the screen instead of at a fixed limit. That would assume the plates are numbered without gaps, and the present loops simply step over a missing index. A limit of 20 keeps that tolerance. It is meant to be comfortably more than a bandar table has, and the quick seat test expects a table of five.

Sakong stays out of the step-up theory. Its round test uses the confirm button of its stakes page, but nothing in these tests relies on an add button or a current stake label there, so including it would be a guess about that page and not part of this need. The three games already covered are the ones whose raised stake goes unchecked.

The summaries need to follow. The class summary should say that a stake of all the chips is settled too, and the theory's summary should no longer end at the display. The amount 10000 becomes a named constant, since it is now both the typed buy-in and the stake the record must match. The asserted text stays the literal 10K, so the page's formatting is still pinned independently.

@@ -11,8 +11,9 @@
     /// whole balance); the round starts, the stakes page takes the table minimum, the stand-in
     /// deals and settles the stake against the banker, and the seat shows the stake won or lost
     /// and its chips after it; the history lists the round. Back in the lobby the balance has
-    /// moved by the same amount. Quick seat from the room page seats the player at a table of
-    /// the size the seat page asks for.
+    /// moved by the same amount. A stake stepped up to all the player's chips is the stake the
+    /// round settles. Quick seat from the room page seats the player at a table of the size the
+    /// seat page asks for.
     /// </summary>
     [Collection("Client")]
     public class BandarJobTests
@@ -23,6 +24,16 @@
         /// The table minimum of the first tier's rooms, which the stakes page starts at.
         /// </summary>
         private const long Stake = 4000;
+
+        /// <summary>
+        /// A buy-in above the table minimum and below the table's most: the stake can reach it.
+        /// </summary>
+        private const long ShortTakeIn = 10000;
+
+        /// <summary>
+        /// More seats than a bandar table has: the search for a seat gives up here.
+        /// </summary>
+        private const int SeatLimit = 20;
 
         [Fact]
         public void BandarDaDuRoundSettlesTheStake()
@@ -61,11 +72,7 @@
             ClientRun.Click("BandarSeat/mSearchBtn_v");
             Assert.True(ClientRun.WaitFor("BandarStakes/mConfirm  Button", 15), ClientRun.Screen());
             Assert.Contains("playerName  Text \"" + login + "\"", ClientRun.Screen());
-            int seat = 0;
-            while (!ClientRun.Screen().Contains("UIGame8Root/tab8/" + seat + "/playerName  Text \"" + login + "\""))
-            {
-                seat++;
-            }
+            int seat = FindSeat("UIGame8Root/tab8", login);
             Assert.Contains("UIGame8Root/tab8/" + seat + "/playerJetton  Text \"40,000\"", ClientRun.Screen());
             Assert.Equal(5, server::GameServer.RoomHandlers.RoomOf(server::GameServer.Accounts.Find(login)).Chairs.Length);
         }
@@ -92,33 +99,18 @@
 
         /// <summary>
         /// Seated with less than the table's most, the player steps the stake up (the add button,
-        /// its whole range of 200 steps): it stops at the chips. A room of its own keeps the seat
+        /// its whole range of 200 steps): it stops at the chips, and once confirmed the round is
+        /// won or lost for that stake, not for the minimum. A room of its own keeps the seat
         /// it leaves from the round tests' tables.
         /// </summary>
         [Theory]
-        [InlineData("8", "BandarDaDuRoomPage/AD0203", "UIGame8Root/tab8", "BandarBuy", "BandarStakes")]
-        [InlineData("9", "BandarQRoomPage/AQ0203", "UIGame9Root/tab9", "BandarQBuy", "BandarQStakes")]
-        [InlineData("10", "BandarADuQRoomPage/AA0203", "UIGame10Root/tab9", "BandarADuQBuy", "BandarADuQStakes")]
-        public void TheStakeStepsUpToTheChipsAtMost(string gameId, string room, string seats, string buyPage, string stakesPage)
-        {
-            OpenRoomPage("bandarstep" + gameId, gameId, room);
-            ClientRun.Click("DyUIRoot/" + room + "[0]/mPlayItemButton");
-            Assert.True(ClientRun.WaitFor(seats + "/0/playerName", 10), ClientRun.Screen());
-            int seat = 0;
-            while (!ClientRun.Screen().Contains(seats + "/" + seat + "/playerName  Text \"\""))
-            {
-                seat++;
-            }
-            ClientRun.Click(seats + "/" + seat + "/imgSit");
-            Assert.True(ClientRun.WaitFor(buyPage + "/mBuyBtn  Button", 10), ClientRun.Screen());
-            PlayerLoop.RunFor(1);
-            ClientRun.Click("DyUIRoot/" + buyPage + "/mShowInputBtn");
-            foreach (char digit in "10000")
-            {
-                ClientRun.Click("DyUIRoot/" + buyPage + "/mInputNumPage/mNumberButton/" + digit);
-            }
-            ClientRun.Click("DyUIRoot/" + buyPage + "/mInputNumPage/mOkBtn");
-            ClientRun.Click("DyUIRoot/" + buyPage + "/mBuyBtn");
+        [InlineData("8", "BandarDaDuRoomPage/AD0203", "UIGame8Root/tab8", "BandarBuy", "BandarStakes", null)]
+        [InlineData("9", "BandarQRoomPage/AQ0203", "UIGame9Root/tab9", "BandarQBuy", "BandarQStakes", "UIGame9Root/HandCard/BigCardBkg")]
+        [InlineData("10", "BandarADuQRoomPage/AA0203", "UIGame10Root/tab9", "BandarADuQBuy", "BandarADuQStakes", "UIGame10Root/HandCard/BigCardBkg")]
+        public void TheStakeStepsUpToTheChipsAtMost(string gameId, string room, string seats, string buyPage, string stakesPage, string bigCard)
+        {
+            string login = "bandarstep" + gameId;
+            TakeSeat(login, gameId, room, seats, buyPage, ShortTakeIn);
 
             Assert.True(ClientRun.WaitFor(stakesPage + "/maxStakes  Text \"40K\"", 15), ClientRun.Screen());
             PlayerLoop.RunFor(1);
@@ -127,6 +119,9 @@
                 ClientRun.Click("DyUIRoot/" + stakesPage + "/mAddBtn");
             }
             Assert.Contains(stakesPage + "/curStakes  Text \"10K\"", ClientRun.Screen());
+
+            // A loss leaves the seat without chips, so the account's record is what is checked.
+            SettleRound(login, stakesPage, bigCard, ShortTakeIn);
         }
 
         /// <summary>
@@ -143,6 +138,21 @@
             Assert.Contains("BandarADuQRoomPage/AA0201[0]/mMaxText  Text \"200\"", screen);
         }
 
+        /// <summary>
+        /// The first seat whose name plate reads the name; a free seat's plate is empty.
+        /// </summary>
+        private static int FindSeat(string seats, string name)
+        {
+            string screen = ClientRun.Screen();
+            int seat = 0;
+            while (seat < SeatLimit && !screen.Contains(seats + "/" + seat + "/playerName  Text \"" + name + "\""))
+            {
+                seat++;
+            }
+            Assert.True(seat < SeatLimit, screen);
+            return seat;
+        }
+
         private static void OpenRoomPage(string login, string gameId, string room)
         {
             ClientRun.Login(login);
@@ -155,26 +165,40 @@
             }, 10), ClientRun.Screen());
         }
 
-        private static void PlayRound(string gameId, string room, string seats, string buyPage, string stakesPage, Func<long, string> format, string lobbyButton, string bigCard = null)
-        {
-            string login = "bandar" + gameId;
+        /// <summary>
+        /// Opens the room's table, sits down and buys in; an amount other than the buy-in page's
+        /// default (the whole balance) is typed. Returns the seat taken.
+        /// </summary>
+        private static int TakeSeat(string login, string gameId, string room, string seats, string buyPage, long takeIn)
+        {
             OpenRoomPage(login, gameId, room);
             ClientRun.Click("DyUIRoot/" + room + "[0]/mPlayItemButton");
             Assert.True(ClientRun.WaitFor(seats + "/0/playerName", 10), ClientRun.Screen());
 
             // The stand-ins sit at random chairs; the player takes the first free one.
-            int seat = 0;
-            while (!ClientRun.Screen().Contains(seats + "/" + seat + "/playerName  Text \"\""))
-            {
-                seat++;
-            }
+            int seat = FindSeat(seats, string.Empty);
             ClientRun.Click(seats + "/" + seat + "/imgSit");
             Assert.True(ClientRun.WaitFor(buyPage + "/mBuyBtn  Button", 10), ClientRun.Screen());
             PlayerLoop.RunFor(1);
+            if (takeIn != TakeIn)
+            {
+                ClientRun.Click("DyUIRoot/" + buyPage + "/mShowInputBtn");
+                foreach (char digit in takeIn.ToString())
+                {
+                    ClientRun.Click("DyUIRoot/" + buyPage + "/mInputNumPage/mNumberButton/" + digit);
+                }
+                ClientRun.Click("DyUIRoot/" + buyPage + "/mInputNumPage/mOkBtn");
+            }
             ClientRun.Click("DyUIRoot/" + buyPage + "/mBuyBtn");
-
-            Assert.True(ClientRun.WaitFor(stakesPage + "/mConfirm  Button", 15), ClientRun.Screen());
-            PlayerLoop.RunFor(1);
+            return seat;
+        }
+
+        /// <summary>
+        /// Confirms the stake on the stakes page and waits for the round's end: the account's
+        /// round holds that stake. Returns it, negative when lost.
+        /// </summary>
+        private static long SettleRound(string login, string stakesPage, string bigCard, long stake)
+        {
             ClientRun.Click("DyUIRoot/" + stakesPage + "/mConfirm");
             server::GameServer.Account account = server::GameServer.Accounts.Find(login);
             if (bigCard != null)
@@ -187,11 +211,23 @@
                 ClientRun.Click(bigCard);
                 Assert.True(PlayerLoop.RunUntil(() => !ClientRun.Screen().Contains(bigCard), 2) && account.Rounds.Count == 0, ClientRun.Screen());
             }
+            Assert.True(PlayerLoop.RunUntil(() => account.Rounds.Count > 0, 20), ClientRun.Screen());
+            long win = account.Rounds[0].Win;
+            Assert.Equal(stake, Math.Abs(win));
+            return win;
+        }
+
+        private static void PlayRound(string gameId, string room, string seats, string buyPage, string stakesPage, Func<long, string> format, string lobbyButton, string bigCard = null)
+        {
+            string login = "bandar" + gameId;
+            int seat = TakeSeat(login, gameId, room, seats, buyPage, TakeIn);
+
+            Assert.True(ClientRun.WaitFor(stakesPage + "/mConfirm  Button", 15), ClientRun.Screen());
+            PlayerLoop.RunFor(1);
+            long win = SettleRound(login, stakesPage, bigCard, Stake);
 
             // The round ends with the seat showing the stake won (ADU Q shows a loss only on the
             // chips) and its chips after it.
-            Assert.True(PlayerLoop.RunUntil(() => account.Rounds.Count > 0, 20), ClientRun.Screen());
-            long win = account.Rounds[0].Win > 0 ? Stake : -Stake;
             Assert.True(ClientRun.WaitFor(seats + "/" + seat + "/playerJetton  Text \"" + format(TakeIn + win) + "\"", 5), ClientRun.Screen());
             if (win > 0)
             {
